When a device's general settings are loaded, the last three values (TimeCounterPotentialMin, MaxClientMsgWaitTimeSec and MaxClientConnectWaitTimeMin) may be absent or unreadable, and loading carries on without a word. The setting simply stays as it was, usually 0, so nobody can tell a stored 0 from a value that never arrived. After a load, callers of GeneralInfo should be able to find out which of these three were absent and which were present but unusable, kept apart. Loading must stay just as tolerant, with the same resulting values, and the stored XML must not change.

The end of ReadXml handles three elements more leniently than the rest. Each of TimeCounterPotentialMin, MaxClientMsgWaitTimeSec and MaxClientConnectWaitTimeMin is read inside its own try block, and each catch takes any Exception and does nothing with it. That tolerance is deliberate: the header comment says input lacking these elements still loads. What is lost is the knowledge that anything was skipped.

The loss matters because the fallback is an ordinary value. A skipped property keeps what it had, which is 0 on a fresh instance, and 0 is also something a file can legitimately contain. A maximum wait of 0 seconds that someone stored and one that was never in the file look identical once ReadXml returns. A screen that wants to ask the user to fill in a missing wait time has nothing to go on.

Take input whose optional part holds only TimeCounterPotentialMin with the text 5. Today a fresh instance ends with 5, 0 and 0, because the two later reads find no element of the right name, throw, and are swallowed. Input that spells out 5, 0 and 0 gives exactly the same object. With the change the three numbers come out the same in both cases, but the first input reports MaxClientMsgWaitTimeSec and MaxClientConnectWaitTimeMin as missing, while the second reports nothing.

There is a second way to be skipped, and I want it kept separate. Suppose MaxClientMsgWaitTimeSec holds 70000 and MaxClientConnectWaitTimeMin holds 15. The first text does not fit a ushort, so Convert.ToUInt16 throws after the element has already been consumed; the property stays 0 and the next read still gets 15. Afterwards the values are again 0 and 15, but the first setting is reported as invalid rather than missing. Absence probably points to an older file, whereas a bad number points to damage or a wrong hand edit, so the two deserve different reactions.

For the result I prefer a small flags enum with one member per optional setting, exposed through two properties, MissingSettings and InvalidSettings. A single boolean would not say which setting was affected. Making the three properties nullable would express absence directly, but it would change their types for every piece of code that reads them today. A list of element names would work too, but it leaves callers comparing strings where a typed value can be tested.

The three try blocks do the same job with different names, and adding bookkeeping to each would triple the chance of a slip. I therefore fold them into one private helper that takes the reader, the element name, the matching flag and the current value, and returns either the parsed number or the current value. ReadXml then assigns the result back to the property. When the read fails, that assignment puts back the value already there, and since these are plain auto-properties it has no further effect.

To separate absent from unusable, the helper asks reader.IsStartElement with the name before reading. That call moves to the next content node and compares the element name, which is the same test ReadElementString applies before it throws for a wrong name. So a missing element leaves the reader in the position it has today, standing on whatever comes next, and the following optional read starts from there. A pleasant side effect is that the common case of a file without these elements no longer runs through exceptions.

I keep the catch as wide as it is now. Narrowing it to format and overflow errors looks tidier, but an optional element that contains child markup makes ReadElementString throw XmlException, and broken markup can make the reader throw while it moves forward. Both are swallowed today, and letting them escape would turn a load that succeeds into one that fails at this point. The IsStartElement call therefore sits inside the try as well, and anything thrown there counts as invalid.

An empty element deserves a thought. ReadElementString returns an empty string for it, and Convert.ToUInt16 rejects an empty string with a FormatException. The element is present, so it belongs under invalid, and the property keeps its value just as it does now. I see no reason to treat it as absent, since something did write the tag.

Order is the other subtle case. The optional reads are sequential, so if MaxClientConnectWaitTimeMin comes ahead of MaxClientMsgWaitTimeSec, the latter is not found at its place and is skipped, although it appears later. The present code behaves that way and I leave it alone. The description of MissingSettings should say that an element counts as missing when it is not at its place, so that nobody takes it for a search through the whole input.

The two properties describe the most recent ReadXml call, so both have to be cleared before anything is read. Otherwise an instance that is loaded twice would carry flags from the first input into the second. Clearing at the top also means that if one of the mandatory elements throws, stale information does not survive from an earlier load. DeviceSKZ calls ReadXml on its own GeneralInfo and also creates new ones, and a new instance simply reports None in both properties.

I deliberately do not clear a flag when someone later assigns the setting. The flags are a fact about the input, not about the current state of the object, and tying them to the setters would turn three auto-properties into hand-written ones for little gain. For the same reason the setters of the new properties are private: only reading may decide them.

The stored format stays out of this. WriteXml always writes the three optional values, as its opening comment says, and it gains nothing here. Because the class implements IXmlSerializable itself, new public properties do not slip into the output on their own. One consequence is worth knowing: a file loaded with missing settings and saved again will contain explicit zeros, so the next load reports nothing missing. Anyone wanting to act on the information has to do so after the load and before the save. The header comment should mention the new properties and that they are not written.

Tests should pin down a complete input giving None in both properties, an input ending after TimeCounterPotentialMin giving the two wait times as missing, and the 70000 case giving one invalid flag while the 15 after it is still read. An empty element should count as invalid. A second load of complete input on the same instance should clear earlier flags, and a preset value should survive a skipped element. Lastly, the text written for a given set of values should not depend on the flags.

@@ -3,7 +3,9 @@
  * electricity counter setup, potential time counter and client wait times. ReadXml and WriteXml
  * exchange them as a flat run of child elements in one fixed order, so the two methods must change
  * together. ControlRegister and ServiceModeEnable are not part of that run. The last three
- * elements are optional on read, so input that lacks them still loads.
+ * elements are optional on read, so input that lacks them still loads. MissingSettings and
+ * InvalidSettings tell afterwards which of the three were not taken from the input; they only
+ * describe the last read and are never written.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,18 @@
 
 namespace Telmevio.SKZV110.Configuration.Domain
 {
+    /// <summary>
+    /// The settings of <see cref="GeneralInfo"/> that its XML input may leave out.
+    /// </summary>
+    [Flags]
+    public enum GeneralInfoOptionalSettings
+    {
+        None = 0,
+        TimeCounterPotentialMin = 1,
+        MaxClientMsgWaitTimeSec = 2,
+        MaxClientConnectWaitTimeMin = 4
+    }
+
     public class GeneralInfo : IXmlSerializable
     {
         public ushort Id { get; set; }
@@ -40,6 +54,18 @@
 
         public ushort TimeCounterPotentialMin { get; set; }
 
+        /// <summary>
+        /// Optional settings whose element was not found at its place during the last ReadXml.
+        /// They kept the value they had before. None if nothing has been read yet.
+        /// </summary>
+        public GeneralInfoOptionalSettings MissingSettings { get; private set; }
+
+        /// <summary>
+        /// Optional settings whose element could not be read as a whole number in the range
+        /// 0–65535 during the last ReadXml. They kept the value they had before.
+        /// </summary>
+        public GeneralInfoOptionalSettings InvalidSettings { get; private set; }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -47,6 +73,10 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Forget the outcome of an earlier read, even if this one fails part way.
+            MissingSettings = GeneralInfoOptionalSettings.None;
+            InvalidSettings = GeneralInfoOptionalSettings.None;
+
             // Elements must arrive in exactly this order. ReadElementString throws XmlException
             // when the next element has a different name, and Convert.ToUInt16 throws on text that
             // is not a whole number in the range 0–65535.
@@ -76,41 +106,43 @@
             ElcounterStartKwh = Convert.ToUInt32(
                 reader.ReadElementString(
                     ViewModelExtensions.GetPropertyName(() => ElcounterStartKwh)));
-            // From here on, each read is wrapped so that a missing element or a bad number is
-            // swallowed. The property then keeps its current value, which is 0 on a fresh
-            // instance.
+
+            // From here on, a missing element or a bad number is recorded instead of thrown. The
+            // property then keeps its current value, which is 0 on a fresh instance. The order
+            // matches the write order.
+            TimeCounterPotentialMin = ReadOptionalUInt16(
+                reader, ViewModelExtensions.GetPropertyName(() => TimeCounterPotentialMin),
+                GeneralInfoOptionalSettings.TimeCounterPotentialMin, TimeCounterPotentialMin);
+
+            MaxClientMsgWaitTimeSec = ReadOptionalUInt16(
+                reader, nameof(MaxClientMsgWaitTimeSec),
+                GeneralInfoOptionalSettings.MaxClientMsgWaitTimeSec, MaxClientMsgWaitTimeSec);
+
+            MaxClientConnectWaitTimeMin = ReadOptionalUInt16(
+                reader, nameof(MaxClientConnectWaitTimeMin),
+                GeneralInfoOptionalSettings.MaxClientConnectWaitTimeMin, MaxClientConnectWaitTimeMin);
+        }
+
+        // Returns the element's number, or currentValue after recording why there is none.
+        private ushort ReadOptionalUInt16(
+            XmlReader reader, string elementName,
+            GeneralInfoOptionalSettings setting, ushort currentValue)
+        {
             try
             {
-                TimeCounterPotentialMin =
-                    Convert.ToUInt16(
-                        reader.ReadElementString(
-                            ViewModelExtensions.GetPropertyName(() => TimeCounterPotentialMin)));
+                // A missing element leaves the reader where it is, ready for the next read.
+                if (!reader.IsStartElement(elementName))
+                {
+                    MissingSettings |= setting;
+                    return currentValue;
+                }
+
+                return Convert.ToUInt16(reader.ReadElementString(elementName));
             }
             catch (Exception)
             {
-                // ignored
-            }
-
-            try
-            {
-                // Same tolerance as above; this element and the next follow
-                // TimeCounterPotentialMin, matching the write order.
-                MaxClientMsgWaitTimeSec = Convert.ToUInt16(
-                    reader.ReadElementString(nameof(MaxClientMsgWaitTimeSec)));
-            }
-            catch (Exception)
-            {
-
-            }
-
-            try
-            {
-                MaxClientConnectWaitTimeMin = Convert.ToUInt16(
-                    reader.ReadElementString(nameof(MaxClientConnectWaitTimeMin)));
-            }
-            catch (Exception)
-            {
-
+                InvalidSettings |= setting;
+                return currentValue;
             }
         }
 
